A back-home window switch always asks for the automatic password popup, even when the action itself has that setting turned off. The setting is silently ignored, and code that builds these operations has no way to have it respected. Callers should be able to ask, per build, for a back-home action to follow its own password-popup setting. Anyone who does not ask must keep getting exactly today's result, so existing projects build the same operations.

The BackHome case hands OperationFactory.BuildGuidBoolOperation three things: the global HomeWindowId, a literal true, and the window manager. The literal sits where the password-popup setting belongs, and the comment above it says outright that it replaces the action's own value. So the action carries IsAutoPopupPasswordWindow, but for this function type nothing reads it. The method takes only the action and the context, which leaves a caller no way to say that the setting should count.

I don't want to simply swap the literal for the property. The comment shows that true is deliberate, and saved actions may well hold false there without anyone having noticed, because it has had no effect. Reading it unconditionally would change what those actions build. The choice therefore has to be opt-in and belong to the caller, with the present result as the default.

For the shape, I prefer a three-parameter overload of BuildWindowOper to an optional parameter on the existing method. The two-parameter signature stays as it is and forwards false, so SwitchActionBuilder, which calls it statically with the action and the context, compiles unchanged and gets what it gets now. The switch itself moves under the longer signature, so there is still only one mapping from function type to operation. A flag on the action data would be another route, but that type is probably persisted with projects, and this need doesn't justify touching a stored shape.

Inside the case, the popup value becomes true unless the caller opts in, and the action's own value when it does. Take a BackHome action with IsAutoPopupPasswordWindow set to false. Today the factory receives true. With the two-argument call it still receives true, since backHomeFollowsAction is false and the expression short-circuits before looking at the action. With the new argument set to true it receives false. An action whose setting is true yields true on every path.

The new argument matters only to BackHome. The target remains HomeWindowId and the window manager still comes from the context, so opting in affects the popup value alone. For any other function type the argument has no effect, and I want its documentation to say so, otherwise someone may expect it to govern popups in general. The comment in the case and the description at the top of the file also need to state when the setting is ignored, because a flat claim that true is always passed would become wrong.

A test should pin the four BackHome combinations of action setting and caller choice, checking that only a setting of false together with opting in gives a false popup value. It should also check that the two-argument call matches the three-argument call with false, and that a ControlBar action builds the same operation whichever value is passed. How easily the popup value can be read back from an Oper still has to be checked; if it can't be, comparing the result with one built directly through the factory would probably do.

@@ -2,7 +2,9 @@
  * Maps a window switch action's function type to a single Oper built by OperationFactory. It reads
  * the target window and the auto password-popup setting from the action, and gets the window
  * manager or global configuration from the build context only where a case needs them. Each case
- * returns at once, and an unknown function type throws.
+ * returns at once, and an unknown function type throws. A caller can ask for a back-home action to
+ * follow its own password-popup setting; otherwise that setting is ignored for back-home and the
+ * popup is always requested.
  */
 using System;
 
@@ -18,8 +20,24 @@
         /// <summary>
         /// selfValue must be a WindowOperSwitchActionData. applyParameter is cast to IBuildContext
         /// only for Popup, Switch and BackHome, so the other function types never touch it.
+        /// BackHome always requests the password popup here, whatever the action's own setting is.
         /// </summary>
         public static Oper BuildWindowOper(this Object selfValue, Object applyParameter)
+        {
+            return BuildWindowOper(selfValue, applyParameter, false);
+        }
+
+        /// <summary>
+        /// Same mapping and same requirements on selfValue and applyParameter as the overload
+        /// without the flag, but lets the caller decide how BackHome treats the password popup.
+        /// </summary>
+        /// <param name="selfValue">The WindowOperSwitchActionData to build from.</param>
+        /// <param name="applyParameter">The IBuildContext, for the types that need it.</param>
+        /// <param name="backHomeFollowsAction">
+        /// True to use the action's IsAutoPopupPasswordWindow for BackHome, false to always request
+        /// the popup. It has no effect on the other function types.
+        /// </param>
+        public static Oper BuildWindowOper(this Object selfValue, Object applyParameter, bool backHomeFollowsAction)
         {
             switch (((WindowOperSwitchActionData)selfValue).FuncType)
             {
@@ -38,8 +56,10 @@
                     return OperationFactory.CreateFlag517Operation();
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.BackHome:
                     // BackHome reuses the Switch builder with the global home window id as its
-                    // target, and passes true in place of the action's own password-popup setting.
-                    return OperationFactory.BuildGuidBoolOperation(((IBuildContext)applyParameter).Services.ConfigurationStore().Global.HomeWindowId, true, ((IBuildContext)applyParameter).Services.WindowManager());
+                    // target. It passes true for the password popup unless the caller asked for the
+                    // action's own setting.
+                    bool homePasswordPopup = !backHomeFollowsAction || ((WindowOperSwitchActionData)selfValue).IsAutoPopupPasswordWindow;
+                    return OperationFactory.BuildGuidBoolOperation(((IBuildContext)applyParameter).Services.ConfigurationStore().Global.HomeWindowId, homePasswordPopup, ((IBuildContext)applyParameter).Services.WindowManager());
 
                 default:
                     // The message appends the unexpected FuncType value so the bad data can be
